Menu navigation only reacts to Up or Down on the update the key, DPad or stick first goes down. Holding the input does nothing more, so moving through a long list of presidents means pressing again for every single entry. On a gamepad stick that feels broken.

Menu up and menu down should repeat while held: after a short pause, then at a steady pace, for the controlling player or for any player when none is given. A single tap must still move exactly once. Select and cancel must keep firing only once per press. Callers must not need to change.

Today every menu action in InputState is built on IsNewKeyPress and IsNewButtonPress. Both compare the current state against the last one and return true only when the input is down now and was up before. IsMenuUp and IsMenuDown are just an OR of three of those checks: the arrow key, the DPad direction and the left thumbstick direction. That edge trigger is exactly right for select and cancel. It is the wrong feel for moving a cursor. A held Up key produces one move and then silence for as long as it stays down.

The cause is simple: nothing remembers how long an input has been held. The class keeps only two snapshots per player, current and last. A hold of two updates and a hold of two hundred look identical to IsMenuUp. To repeat, I need a per-player count of consecutive held updates for menu up and for menu down. Update is the only place that sees every frame go by, so it has to maintain that count.

I considered passing elapsed time into Update and measuring the hold in seconds. ScreenManager calls input.Update() with no arguments, though, and changing that signature would mean touching the caller. Counting updates keeps the method as it is. With the default fixed step, an update count is a fine stand-in for time. The delay and interval become two public constants, MenuRepeatDelay at 30 and MenuRepeatInterval at 6. At sixty updates a second that is roughly half a second before the first repeat and then about ten moves a second.

I also considered putting the repeat logic into MenuScreen, since that is where navigation happens. But any future screen that moves a cursor would then need its own copy. The knowledge of what "held" means belongs next to the knowledge of what "pressed" means, and that is this class.

The counters are two private int arrays, menuUpHeldUpdates and menuDownHeldUpdates, sized by MaxInputs. After Update reads the new keyboard and gamepad state for player i, it asks IsMenuUpHeld(i) and IsMenuDownHeld(i) whether any of the three inputs for that direction is down right now. It then feeds the answer to NextHeldCount. That helper returns 0 when the hold has ended, and otherwise the count plus one. Once the count would reach MenuRepeatDelay + MenuRepeatInterval, it snaps back to MenuRepeatDelay. Because of that loop, the count lands on MenuRepeatDelay once at the end of the initial delay and then once every MenuRepeatInterval updates. It can never grow without bound and overflow, however long someone leans on the key.

IsMenuRepeat then only has to check whether a counter equals MenuRepeatDelay. It uses the same player filter as IsNewKeyPress: controllingPlayer null means any player, otherwise only that index. IsMenuUp and IsMenuDown gain one more OR term each that calls it. Their signatures stay the same, and MenuScreen keeps calling them exactly as it does.

Here is the case the change exists for. A player holds Up for 60 updates. Today IsMenuUp returns true on update 1 and false on the other 59. With the new lines the count runs 1 through 35, and on update 36 it loops back to 30. So IsMenuUp is true on update 1 from the new press, and again on updates 30, 36, 42, 48, 54 and 60 from the repeat. That is seven moves instead of one.

A quick tap of Up for three updates gives counts 1, 2, 3 and then 0. IsMenuUp is true on update 1 only, exactly as today. The press and the first repeat can never coincide, because the count is 1 on the press update and MenuRepeatDelay is well above 1. Anyone tuning the constant later needs to keep it at 2 or more, or a single press would move twice.

The keyboard is shared, so all four counters track the same key. With a null controllingPlayer the loop in IsMenuRepeat still returns a single true, not four. If one player holds the DPad while tapping the arrow key, the count keeps running across the whole hold. The arrow press still registers as a new press through IsNewKeyPress. Whichever way it comes about, IsMenuUp returns one bool, so there is never a double move in one update. Up and Down held together each count on their own, and the menu would alternate. That is harmless, and the same thing happens today when both are pressed at once.

A hold carries over when a screen changes. If Up is still down as a new menu opens, it keeps repeating there. That seems acceptable; the alternative would mean screens telling the input state to forget a hold, and nothing asks for that. Select and cancel stay purely edge triggered, because repeating those would confirm or back out of several screens in a row.

Comments need mending in three places. The class summary says a key or button counts only on the update it goes down, which is no longer true for menu up and down. The Update summary should say that it counts holds and so belongs once per game update. The IsMenuUp and IsMenuDown summaries should mention the repeat.

Existing tests build an InputState and write CurrentKeyboardStates directly without calling Update, so the counters stay at zero. IsMenuUp and IsMenuDown then answer exactly as before, and those tests keep getting what they get today. A new test should pin the repeat schedule: the count sequence 1 to 35, the snap back to 30, and true from IsMenuRepeat only at 30. It should also check that a release resets the count to 0, and that a controlling player other than the holder sees no repeat. Update reads real hardware, so that test probably has to reach the counting helper more directly than through Update.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keyboard and gamepad state, current and last, for the four players, with the menu
-    /// actions read off them. A key or button counts only on the update it goes down.
+    /// actions read off them. A key or button counts only on the update it goes down,
+    /// except that menu up and menu down repeat at a steady pace while they are held.
     /// </summary>
     class InputState
     {
@@ -14,18 +15,37 @@
 
         public const int MaxInputs = 4;
 
+        /// <summary>
+        /// Updates menu up or menu down must be held before it counts again on its own.
+        /// Must stay above 1, or a single press would count twice.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Updates between further counts while menu up or menu down stays held.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
 
         public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        // How many updates in a row each player has held menu up or menu down. The count is 1
+        // on the update the hold begins and, once it gets that far, loops between
+        // MenuRepeatDelay and MenuRepeatDelay + MenuRepeatInterval - 1.
+        readonly int[] menuUpHeldUpdates = new int[MaxInputs];
+        readonly int[] menuDownHeldUpdates = new int[MaxInputs];
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Reads the latest state. There is one keyboard, so every player reads the same one.
+        /// Also counts how long each player has held menu up and menu down, so it belongs
+        /// once in every game update.
         /// </summary>
         public void Update()
         {
@@ -36,6 +56,9 @@
 
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                menuUpHeldUpdates[i] = NextHeldCount(menuUpHeldUpdates[i], IsMenuUpHeld(i));
+                menuDownHeldUpdates[i] = NextHeldCount(menuDownHeldUpdates[i], IsMenuDownHeld(i));
             }
         }
 
@@ -101,7 +124,8 @@
         }
 
         /// <summary>
-        /// The Up arrow, the DPad or the left stick pushed up.
+        /// The Up arrow, the DPad or the left stick pushed up. Held down, it counts again after
+        /// MenuRepeatDelay updates and then every MenuRepeatInterval updates.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -109,11 +133,13 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// The Down arrow, the DPad or the left stick pushed down.
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldUpdates, controllingPlayer);
+        }
+
+        /// <summary>
+        /// The Down arrow, the DPad or the left stick pushed down. Held down, it counts again
+        /// after MenuRepeatDelay updates and then every MenuRepeatInterval updates.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -121,7 +147,66 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldUpdates, controllingPlayer);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the player holds menu up right now, by any of the inputs IsMenuUp reads.
+        /// </summary>
+        bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Whether the player holds menu down right now, by any of the inputs IsMenuDown reads.
+        /// </summary>
+        bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// Moves a held count on by one update. The count drops to zero when the hold ends; past
+        /// the delay it loops back every MenuRepeatInterval updates, so it lands on
+        /// MenuRepeatDelay once per interval and never overflows.
+        /// </summary>
+        static int NextHeldCount(int heldUpdates, bool held)
+        {
+            if (!held)
+                return 0;
+
+            heldUpdates++;
+
+            if (heldUpdates >= MenuRepeatDelay + MenuRepeatInterval)
+                heldUpdates = MenuRepeatDelay;
+
+            return heldUpdates;
+        }
+
+        /// <summary>
+        /// Whether a hold reached a repeat this update for the controlling player, or for any
+        /// player when controllingPlayer is null.
+        /// </summary>
+        bool IsMenuRepeat(int[] heldUpdates, PlayerIndex? controllingPlayer)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if ((controllingPlayer == null || controllingPlayer == (PlayerIndex)i) &&
+                    heldUpdates[i] == MenuRepeatDelay)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
